On the undercut page, the init mode bar and the rotation axis bar can show a selection that the view model does not hold. If the user picks an entry and the view model keeps or settles on another mode or axis lock, the bar stays on the picked entry. An axis lock that changes in the view model on its own never reaches its bar either. Both bars should end up showing the state actually in force, so the user does not work with a wrong setting. Modes without a bar entry and unknown keys should behave as they do today.

The two bars on this page are meant to be views of two view-model properties, DrawInitMode and AxisLock. Today each is a faithful view only under favourable conditions. The init mode bar follows DrawInitMode unless the change began at the bar, and the axis bar gets its key in OnLoadedFirst but nothing in OnPropertyChanged updates it afterwards.

The first gap comes from how mIsInitModeChanged is used. OnInitModeChanged raises the flag, assigns DrawInitMode and returns, and the finally clears it. While the flag is up, OnPropertyChanged ignores every DrawInitMode notification. That is sensible when the view model takes exactly the requested mode, because the bar already shows it. It is wrong when the view model ends up elsewhere, since the one notification that could put the bar right falls inside the silent window, and nobody looks at the property again.

Take a concrete case. DrawInitMode is SurfaceInitMode.AutomaticByUnderCuts and the user picks the entry with key "selectFromUndercutArea". Suppose the view model declines and stays automatic. Under the present lines the method assigns ByUnderCutInsert, returns, and the bar keeps showing the select entry while the operation is still automatic. Under the new lines the key for the current mode is "automaticFromUndercuts", which differs from the picked key, so the bar is set back to automatic. If the view model does accept the choice, both keys are "selectFromUndercutArea" and nothing further happens.

Whether the view model really declines a mode in some situation still has to be checked there. I don't think the control should depend on the answer, though. A property setter is free to adjust what it is given, and the bar is the only thing on the page that tells the user which mode applies.

The second gap is simpler. OnPropertyChanged tests for "DrawInitMode" only, so an AxisLock change that starts in the view model leaves rotAxisBar where it was. Write A and B for the names of two lock values: the bar shows A, the view model moves to B, and today the bar still says A. With a branch for "AxisLock" it moves to B. This relies on the view model raising PropertyChanged under that name, which it probably does, as DrawInitMode is announced that way.

A choice made on the axis bar has the same weakness as the init mode. OnRotAxisChanged hands the key to SetAxisLockFromKey and never checks what came of it. Here I can compare directly, because the bar's mode keys have to equal the names of the AxisLock values, as the comment in OnLoadedFirst says. After the call, AxisLock.ToString() either matches the picked key or the bar needs correcting. This check works even if the view model raises no notification at all.

The tempting shortcut is to drop the flag and let OnPropertyChanged write to the bar at all times. I don't want that, for two reasons. It would write to a bar in the middle of that bar's own change, when the bar may not have finished updating its selection, and the older choice could win. It would also miss a view model that silently keeps its value, because then there is no notification to react to. Comparing the outcome after the assignment covers both the adjusted and the refused choice.

For the same reason the correction does not happen inside the handler. I queue it with Dispatcher.BeginInvoke, so the bar finishes reporting its change before it gets a new key. The queued method reads the view model when it runs, not when it is queued. If the user picks something else in between and that choice is accepted, the queued call simply writes the newer key, so a stale correction cannot overwrite a good choice.

Writing a key to a bar probably makes the bar call back into its handler, as it should already do today for DrawInitMode. That callback hands the view model the value it already has, the comparison finds the keys equal, and the round ends. For the axis I add mIsRotAxisChanged, which plays the same part as the existing flag. Without it, a view model that announces AxisLock from within SetAxisLockFromKey would send the control straight back to the bar during the bar's own change.

The mapping from mode to key now has two users, the mirroring and the comparison, so it belongs in one method, GetInitModeKey. It returns null for init modes that have no entry, and ShowInitMode leaves the bar alone in that case, which is what the default branch does now. That also holds after a choice: if the view model lands in a mode without an entry, the picked entry stays selected, because there is nothing truer to show. The comment in OnLoadedFirst about matching key strings has to name the new method instead of OnPropertyChanged.

An unknown key from the init mode bar deserves a deliberate decision. At present it passes both tests and changes nothing. With the comparison placed after the try block, falling through would suddenly reset the bar, so I turn the two tests into a chain whose last branch returns. The finally still clears the flag on that path, and the comment above the try remains true. If the view model throws, the flag is cleared as well, the exception goes on to the caller as before, and no correction is queued.

The start-up sequence keeps its meaning. OnLoadedFirst still writes "automaticFromUndercuts" straight to the bar, because the page is supposed to start in that mode rather than adopt whatever the view model holds. The axis bar still receives the name of the current lock, now through ShowAxisLock, so there is one place that writes a lock's key to the bar. If the view model does not accept the automatic start mode, the same correction applies there too.

Queueing brings one new case, namely a correction that is still pending when the operation ends. The command that owns this control calls OnClosing, then OnRelease, and later creates a fresh control, so a late bar write could push a mode into a view model that is already closed. OnClosing already takes care that property changes no longer update the control, and the queued path should respect the same boundary. A field set at the start of OnClosing makes both Show methods do nothing from then on. Since a new control is created for the next run, it never has to be reset.

A test has to run on an STA thread and drain the dispatcher before it looks at the bars. It should pin down that an accepted choice stays, that a declined init mode and a declined axis lock return the bar to the value in force, and that an AxisLock change raised by the view model moves the axis bar. It should also check that a mode without an entry and an unknown key leave the init bar untouched, and that a correction pending at OnClosing writes nothing. The declined cases need a view model that can be brought to refuse a value, and how to arrange that has to be settled in the view model's own tests.

@@ -29,6 +29,16 @@
         private bool mIsInitModeChanged;
 
         /// <summary>
+        /// Same as mIsInitModeChanged, for an axis lock change coming from rotAxisBar.
+        /// </summary>
+        private bool mIsRotAxisChanged;
+
+        /// <summary>
+        /// True as soon as the operation is closing. Queued bar updates are then dropped.
+        /// </summary>
+        private bool mIsClosed;
+
+        /// <summary>
         /// Contructor
         /// </summary>
         public UndercutSetControl() : this(null)
@@ -71,17 +81,12 @@
 
             if (initModeChoiceBar != null)
             {
-                // Start in automatic mode. The key strings here must match those tested in
-                // OnInitModeChanged and OnPropertyChanged.
+                // Start in automatic mode. The key string here must match those in
+                // OnInitModeChanged and GetInitModeKey.
                 initModeChoiceBar.ActiveModeKey = "automaticFromUndercuts";
             }
 
-            if (rotAxisBar != null)
-            {
-                // The bar key is the enum name of AxisLock, so the axis bar's mode keys must equal
-                // those names for the current lock to show as selected.
-                rotAxisBar.ActiveModeKey = this.ViewModel.AxisLock.ToString();
-            }
+            ShowAxisLock();
         }
 
         /// <summary>
@@ -191,22 +196,58 @@
         /// <param name="e">event data with name of property</param>
         public void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Mirrors view-model changes onto the bar, except while the change started from the
-            // bar itself.
-            if (e.PropertyName == "DrawInitMode" && initModeChoiceBar != null && !mIsInitModeChanged)
-            {
-                switch (ViewModel.DrawInitMode)
-                {
-                   case SurfaceInitMode.ByUnderCutInsert:
-                        initModeChoiceBar.ActiveModeKey = "selectFromUndercutArea";
-                        break;
-                    case SurfaceInitMode.AutomaticByUnderCuts:
-                        initModeChoiceBar.ActiveModeKey = "automaticFromUndercuts";
-                        break;
-                    // Other init modes have no bar key, so the bar keeps its current selection.
-                    default:
-                        break;
-                }
+            // Mirrors view-model changes onto the bars. While a change comes from a bar, the
+            // handler of that bar checks the outcome instead.
+            if (e.PropertyName == "DrawInitMode" && !mIsInitModeChanged)
+            {
+                ShowInitMode();
+            }
+            else if (e.PropertyName == "AxisLock" && !mIsRotAxisChanged)
+            {
+                ShowAxisLock();
+            }
+        }
+
+        /// <summary>
+        /// Gets the bar key of the current init mode, null if the mode has no bar entry
+        /// </summary>
+        private string GetInitModeKey()
+        {
+            switch (ViewModel?.DrawInitMode)
+            {
+                case SurfaceInitMode.ByUnderCutInsert:
+                    return "selectFromUndercutArea";
+                case SurfaceInitMode.AutomaticByUnderCuts:
+                    return "automaticFromUndercuts";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the current init mode of the view model in initModeChoiceBar
+        /// </summary>
+        private void ShowInitMode()
+        {
+            string modeKey = GetInitModeKey();
+
+            // Without a key for the mode the bar keeps its current selection.
+            if (initModeChoiceBar != null && modeKey != null && !mIsClosed)
+            {
+                initModeChoiceBar.ActiveModeKey = modeKey;
+            }
+        }
+
+        /// <summary>
+        /// Selects the current axis lock of the view model in rotAxisBar
+        /// </summary>
+        private void ShowAxisLock()
+        {
+            if (rotAxisBar != null && ViewModel != null && !mIsClosed)
+            {
+                // The bar key is the enum name of AxisLock, so the axis bar's mode keys must equal
+                // those names for the current lock to show as selected.
+                rotAxisBar.ActiveModeKey = ViewModel.AxisLock.ToString();
             }
         }
 
@@ -251,18 +292,26 @@
                 if (modeKey == "selectFromUndercutArea")
                 {
                     ViewModel.DrawInitMode = SurfaceInitMode.ByUnderCutInsert;
+                }
+                else if (modeKey == "automaticFromUndercuts")
+                {
+                    ViewModel.DrawInitMode = SurfaceInitMode.AutomaticByUnderCuts;
+                }
+                else
+                {
                     return;
                 }
-
-                if (modeKey == "automaticFromUndercuts")
-                {
-                    ViewModel.DrawInitMode = SurfaceInitMode.AutomaticByUnderCuts;
-                    return;
-                }
             }
             finally
             {
                 this.mIsInitModeChanged = false;
+            }
+
+            // The view model may have settled on another mode. The bar is corrected only after it
+            // has finished its own change.
+            if (GetInitModeKey() != modeKey)
+            {
+                Dispatcher.BeginInvoke(new System.Action(ShowInitMode));
             }
         }
 
@@ -277,7 +326,21 @@
                 return;
             }
 
-            ViewModel?.SetAxisLockFromKey(modeKey);
+            try
+            {
+                this.mIsRotAxisChanged = true;
+                ViewModel?.SetAxisLockFromKey(modeKey);
+            }
+            finally
+            {
+                this.mIsRotAxisChanged = false;
+            }
+
+            // As in OnInitModeChanged, the bar has to follow if another lock is in force.
+            if (ViewModel?.AxisLock.ToString() != modeKey)
+            {
+                Dispatcher.BeginInvoke(new System.Action(ShowAxisLock));
+            }
         }
 
         /// <summary>
@@ -295,6 +358,9 @@
         /// </summary>
         public void OnClosing()
         {
+            // A bar update still queued must not reach the closed view model through the bar.
+            this.mIsClosed = true;
+
             // Removing OnLoadedFirst again does nothing if it already ran. Removing both handlers
             // stops a later load from restarting the view model after closing.
             this.Loaded -= OnLoadedFirst;
